The example host shows the lobby browser exactly once: it builds the lobbies, runs a few seconds of frames, prints the rows and quits. It never shows what happens when the network changes while the browser is open. Nobody can see from it whether a lobby's count updates in place, or where a newly hosted lobby lands. Those are the cases the stable lobby manager exists for. The example should go on after the first listing. Someone joins an existing lobby and a new lobby appears, more frames run, and the list is printed a second time in the same format. The first listing should stay exactly as it prints today.

Today the program sets up the fake Steam network with a handful of users and lobbies. It attaches the plug-in, loads MenuScene, opens the lobby browser and runs EngineLoop for seven seconds of frames. It then walks every LobbySlot under levelListContainer, sorts the rows by anchored y and prints one line per row. That line holds the name, count, host label, friends label, Join state, overlay and visibility. After that come the "Not listed" line for the version-49 lobby and the blank text, and it destroys the plug-in object. Everything after setup is therefore one snapshot of one moment.

That snapshot exercises the filtering and the row decorations well. It says nothing about updates, though. The plug-in's manager runs its Tick from Plugin.Update, and with a name like StableLobbyManager its point is probably to keep rows steady while the underlying list is refreshed. A single listing cannot show that. No lobby changes after the frames start, so every row is only ever drawn once. The gap is real, and it is the behaviour a reader of an example would most want to see.

The fix I want is a second round at the end. It starts after the blank-text line and before the plug-in object is destroyed. Two new users come in at setup time. The first is Grace with the Friend relationship, id 76561190000000009. The second is Heidi with the default relationship, id 76561190000000010. In the second round Grace joins Alice's crew, and Heidi hosts a new lobby called "Late arrivals" through the same Host helper. The helper gives it version "50" and tag "none", so the search can return it. Then EngineLoop runs for another seven seconds, the same span as the first run, so that any periodic refresh in the manager has room to fire. After that the list prints again under the heading "Lobby list after changes:".

Joining Alice's crew needs the lobby's id, and the current code throws away Host's return value for that lobby. So that call now keeps the id in a local, alice, the same way full, oldVersion and friends already do. I picked new users rather than moving Frank or Yuki. Yuki owns a lobby and Frank already sits in Erin's, and I do not want to rely on how the fake network treats a user who is in two lobbies at once. Fresh users avoid that question entirely.

Printing twice means the collecting, sorting and formatting loop should not be copied. It moves into a static local function, PrintLobbyList. It takes the MenuScene and a title, writes the empty line and the title, then runs the same collect, sort and format code as before. The existing comments go with it unchanged: the one about the true argument collecting inactive rows, the one about the largest y coming first, and the one about a shown invalid overlay winning over the friend overlay. The function is static and takes menu as a parameter. IsShown and Label are already static local functions, and a static local function cannot capture top-level locals, so passing menu in keeps the style consistent. Top-level programs allow local functions between and after statements, so it sits next to IsShown and Label at the end.

I considered putting the second round before the "Not listed" and blank-text lines, so that each listing's extras would follow it. I decided against it. The first call to PrintLobbyList keeps the exact position the old inline block had, and the "Not listed" and blank-text lines follow it just as before. The first half of the output is therefore unchanged, character for character, and everything new is appended. The comment at the top of the file that describes the run as "a few seconds of frames, then the rows as the screen shows them, and quit" becomes false. It is reworded to mention the second round of changes, frames and rows before quitting.

Take Alice's crew as an example. Its owner is alone in a lobby of max 4. In the first listing its count column should read 1 / 4, following the "2 / 2" format that the comment on Full house describes. After Grace joins, the second listing should read 2 / 4 for the same row. Grace is a friend, so the friends column of that row probably names her and the friend overlay probably turns green. That rests on how the plug-in decorates rows, and it still has to be confirmed against a run. "Late arrivals" should appear as one more row with Heidi as host, no friends and no overlay.

Another example is the lobbies that do not change, such as Full house at 2 / 2 or Mallory's lobby with its ignored host. Their lines in the second listing should match the first. If the manager is doing its job, they should also keep their y positions or shift only by the slot the new lobby takes. Where exactly "Late arrivals" is inserted depends on the manager's ordering, which I cannot settle from this file. So the example reports the order rather than asserting it.

The edge cases are small. EngineLoop.Run is now called twice. It probably tolerates that as a stand-in frame loop, but it needs checking that a second call does not reset the menu or the plug-in. The Destroy call stays last, so Plugin.OnDestroy and StableLobbyManager.Shutdown still run once, after both listings. The version-49 lobby is still absent from both listings because the search filter has not changed. A test built on this example should pin down three things. The first listing's text must be identical to today's. Alice's crew must read 2 / 4 in the second listing. There must be exactly one more row in the second listing than in the first.

@@ -1,6 +1,7 @@
 // The stand-in host's part of a game start: Steam with a few lobbies, the plug-in loaded as BepInEx loads
 // it, the game's menu with the lobby browser open, a few seconds of frames, then the rows as the screen
-// shows them, and quit.
+// shows them. A second round then changes the network while the browser stays open, runs more frames,
+// shows the rows again, and quits.
 using System;
 using System.Collections.Generic;
 using LobbyRework;
@@ -20,6 +21,9 @@
 SteamNetwork.AddUser(76561190000000006, "Frank", Relationship.Friend);
 SteamNetwork.AddUser(76561190000000007, "Mallory", Relationship.Ignored);
 SteamNetwork.AddUser(76561190000000008, "Yuki");
+// Grace and Heidi only act in the second round, after the first listing.
+SteamNetwork.AddUser(76561190000000009, "Grace", Relationship.Friend);
+SteamNetwork.AddUser(76561190000000010, "Heidi");
 
 // Every lobby is created at Close distance with vers defaulting to "50" and tag "none".
 // LoadServerList searches for vers equal to the game's version number, and for tag "none" while
@@ -29,7 +33,7 @@
     return SteamNetwork.CreateLobby(owner, max, LobbyDistance.Close, ("name", name), ("vers", version), ("tag", "none"));
 }
 
-Host(76561190000000002, "Alice's crew", 4);
+ulong alice = Host(76561190000000002, "Alice's crew", 4);
 // Max 2, with the owner plus Carol joining on the next line, so the row's count reads 2 / 2.
 ulong full = Host(76561190000000003, "Full house", 2);
 SteamNetwork.JoinLobby(76561190000000004, full);
@@ -51,35 +55,49 @@
 // are read only after it returns.
 EngineLoop.Run(7f, 0.05f, realTime: true);
 
-Console.WriteLine();
-Console.WriteLine("Lobby list:");
-List<RectTransform> rows = new List<RectTransform>();
-// The true argument also collects rows on inactive objects, which the output reports as hidden.
-foreach (LobbySlot slot in menu.LobbyManager.levelListContainer.GetComponentsInChildren<LobbySlot>(true))
-{
-    rows.Add((RectTransform)slot.transform);
-}
-
-// Largest y first gives on-screen order from the top. The list lays rows downward, so y 0 comes
-// before y -42.
-rows.Sort((a, b) => b.anchoredPosition.y.CompareTo(a.anchoredPosition.y));
-foreach (RectTransform row in rows)
-{
-    LobbySlot slot = row.GetComponent<LobbySlot>();
-    // A shown invalid overlay is reported as red even when the friend overlay is shown as well.
-    string overlay = IsShown(row, "LobbyReworkInvalidOverlay") ? "red" : IsShown(row, "LobbyReworkFriendOverlay") ? "green" : "none";
-    Button join = row.Find("JoinButton").GetComponent<Button>();
-    Console.WriteLine(
-        $"  y={row.anchoredPosition.y,5:0} | {slot.LobbyName.text,-20} | {slot.playerCount.text,-5} | " +
-        $"{Label(row, "LobbyReworkHostName"),-17} | {Label(row, "LobbyReworkFriends"),-15} | " +
-        $"Join {(join.interactable ? "enabled " : "disabled")} | overlay {overlay,-5} | " +
-        (row.gameObject.activeSelf ? "visible" : "hidden"));
-}
+PrintLobbyList(menu, "Lobby list:");
 
 Console.WriteLine($"Not listed (Steam searches this game's version only): lobby {oldVersion}, \"Old version run\", version 49");
 Console.WriteLine($"Blank text: \"{menu.LobbyManager.serverListBlankText.text}\"");
+
+// Second round, with the browser still open: Grace, a friend, joins Alice's crew, so its row should
+// read 2 / 4, and Heidi hosts a new lobby that the search can return.
+SteamNetwork.JoinLobby(76561190000000009, alice);
+Host(76561190000000010, "Late arrivals", 4);
+// As long as the first run, so the manager has the same time to pick the changes up.
+EngineLoop.Run(7f, 0.05f, realTime: true);
+PrintLobbyList(menu, "Lobby list after changes:");
 // Destroying the plug-in's object runs Plugin.OnDestroy, which calls StableLobbyManager.Shutdown.
 UnityEngine.Object.Destroy(bepInEx);
+
+// Writes every row under the lobby browser's container in on-screen order, after a blank line and the title.
+static void PrintLobbyList(MenuScene menu, string title)
+{
+    Console.WriteLine();
+    Console.WriteLine(title);
+    List<RectTransform> rows = new List<RectTransform>();
+    // The true argument also collects rows on inactive objects, which the output reports as hidden.
+    foreach (LobbySlot slot in menu.LobbyManager.levelListContainer.GetComponentsInChildren<LobbySlot>(true))
+    {
+        rows.Add((RectTransform)slot.transform);
+    }
+
+    // Largest y first gives on-screen order from the top. The list lays rows downward, so y 0 comes
+    // before y -42.
+    rows.Sort((a, b) => b.anchoredPosition.y.CompareTo(a.anchoredPosition.y));
+    foreach (RectTransform row in rows)
+    {
+        LobbySlot slot = row.GetComponent<LobbySlot>();
+        // A shown invalid overlay is reported as red even when the friend overlay is shown as well.
+        string overlay = IsShown(row, "LobbyReworkInvalidOverlay") ? "red" : IsShown(row, "LobbyReworkFriendOverlay") ? "green" : "none";
+        Button join = row.Find("JoinButton").GetComponent<Button>();
+        Console.WriteLine(
+            $"  y={row.anchoredPosition.y,5:0} | {slot.LobbyName.text,-20} | {slot.playerCount.text,-5} | " +
+            $"{Label(row, "LobbyReworkHostName"),-17} | {Label(row, "LobbyReworkFriends"),-15} | " +
+            $"Join {(join.interactable ? "enabled " : "disabled")} | overlay {overlay,-5} | " +
+            (row.gameObject.activeSelf ? "visible" : "hidden"));
+    }
+}
 
 // A missing child counts as not shown. activeSelf reads only the child's own flag, not whether the
 // row itself is active.
